The mail window shows letters in whatever order the stored list holds them, so a fresh gift or notice can end up buried under old ones. Building the lists is also fragile. One friend stamina letter without attachments breaks the whole load, and every later letter and friend request silently disappears. The "stamina left to claim" counter shows nothing until the first single letter is opened, and it is not refreshed after claiming all. Wanted: newest-first tabs, a load that survives attachment-less letters, and a counter that is right from the start.

Today GetAllMail walks UserData.Instance.mailList once and splits each entry by sender. Senders below 10000 become system letters and everything else becomes friend letters. A second loop then turns incoming friend relations with relation 0 into friend-request entries. Each list is filled in exactly the order the source collections hold, and nothing reorders them before onStart sets MailTab[0].value and the tab handler builds the grid rows. The player therefore sees letters in storage order. Nothing in these lines ties that order to send time, so recent letters can sit anywhere in the list.

The two branches of the mail loop also repeat the same attachment parsing almost line for line. Each one declares isExNum, walks items, treats even positions as item ids that become icons via ItemConfig.Instance.GetItemSprite, and treats odd positions as counts. The only difference is that the system branch also keeps the raw ids. Keeping two copies means any fix to the attachment layout has to be made twice, so I fold both into one helper. It fills the icon, count and optional id lists and returns early when items is null, which is the null check both copies already make.

The fragile part is the friend description. For types 10 and 11 it formats rewardNum[0] into the stamina text. If such a letter has no items, or only one entry, rewardNum is empty and indexing it throws. That exception leaves the mail loop and lands in the single catch at the bottom of GetAllMail, which only logs. Every letter after the bad one is never added, and neither is any friend request, because the friend-request loop comes after the mail loop inside the same try. One malformed letter empties the rest of the window. I now read the stamina amount only when rewardNum has an entry and fall back to 0 otherwise, so such a letter shows "好友送你0点体力" instead of taking the rest down with it.

For ordering I sort each of the three lists by timeSec ascending. timeSec is elapsed seconds since sending, so a smaller value means newer, and ascending timeSec is newest first. I use LINQ OrderBy rather than List.Sort because OrderBy is stable. Letters with the same elapsed time keep their storage order instead of being shuffled arbitrarily. System.Linq is already imported, and the three fields are plain non-readonly lists, so reassigning them with ToList is fine.

Where the sort runs matters. If it ran at the end of the try in GetAllMail, a null friend list would throw first, and the mail lists would stay unsorted exactly when things are already odd. Instead onStart calls the sort right after GetAllMail and before MailTab[0].value is set. Setting that toggle is what fires OnMailToggleChange and builds the first tab's rows, so the rows come out sorted. Counts are unchanged by sorting, so the SetMailCount calls can stay where they are.

Elapsed time is computed in two places with slightly different rules. Letters take now minus send time and clamp negatives to 1. Friend requests take the same difference with no clamp, so a request stamped a little in the future, from clock skew, gets a negative timeSec. That would also make it sort ahead of everything. I read the clock once into a local at the top of the try and route both loops through one helper that applies the existing rule: a negative difference becomes 1, zero and positive values are kept. For letters the result is the same as today. For friend requests a negative age now becomes 1, which I count as a deliberate, visible change.

Take an example. There are three system letters in stored order with send times 1000, 3000 and 2000, and now is 5000. The current lines produce timeSec 4000, 2000 and 3000, and the rows appear in that order, so the newest letter sits in the middle. The new lines compute the same three values and order them 2000, 3000, 4000, so the 3000-stamp letter is on top, then the 2000 one, then the 1000 one.

A second example: a friend letter of type 10 with items null, followed by two more letters and one pending friend request. Today rewardNum stays empty, rewardNum[0] throws, the catch logs, and the window shows no later letters and no requests. The friend counter reflects only what was added before the throw. With the change the letter gets the 0-stamina text, the other two letters and the request are added, and the counters show the full numbers.

The stamina counter mGetHpCount is written only in OnFriendMailOpen, using Mathf.Clamp of 60 minus UserData.Instance.friendHp into the range 0 to 60. Until the player opens a single friend letter, the label shows whatever the prefab holds. After the bulk claim in OpenAllFriendMail it is never touched. I move that expression into a small refresh method. It is called from onStart, from OnFriendMailOpen where it replaces the inline line, and from the success branch of the bulk claim after the friend counter is updated. The clamp and the 60 ceiling stay exactly as they are, so values already shown do not change.

Whether friendHp actually changes after the bulk claim depends on what processUpperbarItems or the rest-client callback does. That still has to be checked. If it does not change there, the refresh simply repeats the old number, which is no worse than today. Because onStart now touches the label unconditionally, I skip the refresh when mGetHpCount is unassigned. A prefab without that label would otherwise fail at open time instead of only on the first claim.

I considered sorting inside the grid instead, by giving UIGrid a sort mode, but rows are created in list order and the list index is what DeleteMail searches through. Ordering the data keeps both in step and needs nothing from the prefab. I also considered wrapping each letter in its own try so one bad letter is skipped. Handling the one indexing case in place keeps the letter visible and keeps the single outer catch for real failures such as the null friend list.

Nothing callers rely on changes. MainMenuLogic3 still pops the menu by name and MailContentMenu still unpops it by type. The public fields, OnClick, OnMailToggleChange and the click names are untouched. The texts, the sender name for system letters, the mail type checks and the sender threshold of 10000 are kept as they are. The removal path through DeleteMail and UserDataExt.RemoveMail is not involved.

A test should pin down a few things. Each tab's rows come out ordered by ascending timeSec, with ties in storage order. A type 10 or 11 friend letter without items no longer stops later letters or friend requests from loading, and it shows the 0 stamina text. A friend request dated after the client clock gets timeSec 1. The stamina label shows the clamped value as soon as the menu starts, for example 60 when friendHp is 0 and 0 when friendHp is 75.

@@ -37,6 +37,8 @@
     {
         base.onStart();
         GetAllMail();
+        SortAllMail();
+        RefreshHpCount();
         SetMailCount(firendMailNum, friendMail.Count);
         SetMailCount(systemMailNum,systemMail.Count);
         SetMailCount(beFirendMailNum, beFriendMail.Count);
@@ -62,62 +64,89 @@
         }
     }
 
+    /// <summary>
+    /// 按时间排序，最新的邮件在最前面（时间相同保持原顺序）
+    /// </summary>
+    private void SortAllMail()
+    {
+        friendMail = friendMail.OrderBy(m => m.timeSec).ToList();
+        systemMail = systemMail.OrderBy(m => m.timeSec).ToList();
+        beFriendMail = beFriendMail.OrderBy(m => m.timeSec).ToList();
+    }
+
+    /// <summary>
+    /// 刷新剩余可领取体力
+    /// </summary>
+    private void RefreshHpCount()
+    {
+        if (mGetHpCount == null)
+            return;
+        mGetHpCount.text = Mathf.Clamp(60 - UserData.Instance.friendHp, 0, 60).ToString();//最多领取60体力
+    }
+
+    /// <summary>
+    /// 计算已发送的秒数
+    /// </summary>
+    private int GetElapsedSec(int sendTime, int now)
+    {
+        int time = now - sendTime;
+        return time < 0 ? 1 : time;
+    }
+
+    /// <summary>
+    /// 解析邮件附件：偶数位为物品ID，奇数位为数量
+    /// </summary>
+    private void ParseMailItems(IList<int> items, List<Sprite> rewardIcons, List<int> rewardNum, List<int> rewardIds)
+    {
+        if (items == null)
+            return;
+        bool isExNum = false;//是否为内购物品，道具图标，不是金币
+        for (int j = 0; j < items.Count; j++)
+        {
+            if (j % 2 == 0) //物品奖励图标
+            {
+                if (rewardIds != null)
+                {
+                    rewardIds.Add(items[j]);
+                }
+                rewardIcons.Add(ItemConfig.Instance.GetItemSprite(items[j].ToString(), ref isExNum));
+            }
+            else //数量图标
+            {
+                rewardNum.Add(items[j]);
+            }
+        }
+    }
+
     private void GetAllMail()
     {
         try
         {
             List<MailListData> mails = UserData.Instance.mailList; 
+            int now = (int)ClientTime.Now.DataTime2UnixTime();
             for (int i = 0; i < mails.Count; i++ )
             {
-                int time = (int)ClientTime.Now.DataTime2UnixTime() - mails[i].time;
-                time = time < 0 ? 1 : time;
+                MailListData mail = mails[i];
+                int time = GetElapsedSec(mail.time, now);
+                List<Sprite> rewardIcons = new List<Sprite>();
+                List<int> rewardNum = new List<int>();
                 //系统邮件
-                if (mails[i].sender < 10000)
+                if (mail.sender < 10000)
                 {
                     Sprite icon = SparkSingleton<PreLoadManager>.Instance.GetHeroSmallIcon("Judgement");
-                    bool isExNum = false;//是否为内购物品，道具图标，不是金币
-                    List<Sprite> rewardIcons = new List<Sprite>();
-                    List<int> rewardNum = new List<int>();
                     List<int> rewardIds = new List<int>();
-                    if (mails[i].items != null)
-                    {
-                        for (int j = 0; j < mails[i].items.Count; j++)
-                        {
-                            if (j % 2 == 0) //物品奖励图标
-                            {
-                                rewardIds.Add(mails[i].items[j]);
-                                rewardIcons.Add(ItemConfig.Instance.GetItemSprite(mails[i].items[j].ToString(), ref isExNum));
-                            }
-                            else //数量图标
-                            {
-                                rewardNum.Add(mails[i].items[j]);
-                            }
-                        }
-                    }
-                    systemMail.Add(new MailItemData { mailId = (int)mails[i].id, icon = icon, userName = "萌萌快跑运营团队", timeSec = time, rewardNum = rewardNum, desc = string.IsNullOrEmpty(mails[i].content) ? "祝你一帆风顺，请继续加油" : mails[i].content, itemIcon = rewardIcons, itemId = rewardIds });
+                    ParseMailItems(mail.items, rewardIcons, rewardNum, rewardIds);
+                    systemMail.Add(new MailItemData { mailId = (int)mail.id, icon = icon, userName = "萌萌快跑运营团队", timeSec = time, rewardNum = rewardNum, desc = string.IsNullOrEmpty(mail.content) ? "祝你一帆风顺，请继续加油" : mail.content, itemIcon = rewardIcons, itemId = rewardIds });
                 }
                 //好友邮件
                 else
                 {
                     Sprite icon = SparkSingleton<PreLoadManager>.Instance.GetHeroSmallIcon("HeroGrass");
-                    bool isExNum = false;//是否为内购物品，道具图标，不是金币
-                    List<Sprite> rewardIcons = new List<Sprite>();
-                    List<int> rewardNum = new List<int>();
-                    if (mails[i].items != null)
-                    {
-                        for (int j = 0; j < mails[i].items.Count; j++)
-                        {
-                            if (j % 2 == 0) //物品奖励图标
-                            {
-                                rewardIcons.Add(ItemConfig.Instance.GetItemSprite(mails[i].items[j].ToString(), ref isExNum));
-                            }
-                            else //数量图标
-                            {
-                                rewardNum.Add(mails[i].items[j]);
-                            }
-                        }
-                    }
-                    friendMail.Add(new MailItemDataFriend { mailId = (int)mails[i].id, icon = icon, userName = mails[i].name, timeSec = time, rewardNum = rewardNum, desc = (mails[i].type == 10 || mails[i].type == 11) ? System.String.Format("好友送你{0}点体力", rewardNum[0]) : "好友送你一个宝箱", itemIcon = rewardIcons, mailType = mails[i].type });
+                    ParseMailItems(mail.items, rewardIcons, rewardNum, null);
+                    bool isHpMail = mail.type == 10 || mail.type == 11;
+                    //没有附件时按0点体力显示，避免影响后续邮件
+                    int hp = rewardNum.Count > 0 ? rewardNum[0] : 0;
+                    friendMail.Add(new MailItemDataFriend { mailId = (int)mail.id, icon = icon, userName = mail.name, timeSec = time, rewardNum = rewardNum, desc = isHpMail ? System.String.Format("好友送你{0}点体力", hp) : "好友送你一个宝箱", itemIcon = rewardIcons, mailType = mail.type });
                 }
             }
 
@@ -129,7 +158,7 @@
             
             for (int i = 0; i < incomingFriends.Count; i++)
             {
-                int time = (int)ClientTime.Now.DataTime2UnixTime() - incomingFriends[i].time;
+                int time = GetElapsedSec(incomingFriends[i].time, now);
                 Sprite icon = SparkSingleton<PreLoadManager>.Instance.GetHeroSmallIcon("HeroGrass");
                 string name = incomingFriends[i].data.name;
                 //不是发出去的好友申请则不显示
@@ -202,6 +231,7 @@
                     friendMail.Clear();
                     UserData.Instance.mailList.RemoveAll(m => m.sender >= 10000);
                     SetMailCount(firendMailNum, friendMail.Count);
+                    RefreshHpCount();
                     RemoveAllChild();
                 }
                 else
@@ -220,7 +250,7 @@
         Object.DestroyObject(mailItem.cachedGameObject);
         SetMailCount(firendMailNum, friendMail.Count);
         ItemGridFriend.repositionNow = true;
-        mGetHpCount.text = Mathf.Clamp(60 - UserData.Instance.friendHp, 0, 60).ToString();//最多领取60体力
+        RefreshHpCount();
     }
 
     private void OnSystemMailOpen(UIShowMailItemBase mailItem)
